The code that starts or stops the menu-wallpaper music appears twice: once at the end of the game-data setup and again when the music setting changes. Both copies look up the same object and branch the same way. Any change to how menu music is handled has to be made in both places. I want one shared path for this, with no change in behaviour.

The menu music is controlled in two places. At the end of initializeGameData, the code finds the "menu-wallpaper" object with GameObject.Find. It then reads Instance.getMusicState() and calls Play or Stop on that object's AudioSource. setMusicState first stores the new value and calls updateGameData. After that it repeats the same find-and-branch, this time on its value parameter. The two blocks differ only in where the boolean comes from. Each one also calls GetComponent<AudioSource>() separately in each branch. If the object name or the audio handling changes later, someone will likely update one copy and forget the other.

The fix is a small private method that takes the desired music state. It finds the wallpaper once, fetches its AudioSource once, and plays or stops it. Both callers then reduce to a single call. I am not moving the whole of setMusicState into initializeGameData, because setMusicState writes the setting and calls updateGameData. Startup must not write anything when it is only loading saved data. I also keep the boolean as a parameter instead of having the helper read getMusicState() itself. setMusicState already has the value in hand, and startup reads it through Instance. Passing the value keeps each caller's source of truth exactly as it is now.

Behaviour stays the same in every case. In initializeGameData the argument is still Instance.getMusicState(), not a call on this, so that expression is unchanged. In setMusicState, updateGameData still runs before the audio is touched, and the existing comment saying it "persists first, then starts or stops" stays accurate. If "menu-wallpaper" is missing from the scene, the old code threw a NullReferenceException on GetComponent. The helper dereferences the result of Find in the same way, so it fails the same way. I am deliberately not adding a null check, because that would be a separate behavioural change. The helper is private and gets a new name, so none of the public getters and setters used across scenes change.

Two examples. With no saved data, the defaults set music to true, so startup passes true and the wallpaper's AudioSource plays, as before. If a player later toggles music off, setMusicState(false) stores false, persists the JSON through updateGameData, and passes false on, so the source stops. Under both the old and new lines, the outcomes are Play for true and Stop for false.

A test should pin down these points. After initializeGameData with the default settings, the wallpaper's AudioSource is playing. After setMusicState(false), it is stopped, and the saved settings report music as false. After setMusicState(true), it plays again. The existing saved-game checks on level count, unlocked levels, world count and default settings need no change.

@@ -139,13 +139,7 @@
 		}
 
 		// Start music
-		GameObject wall = GameObject.Find("menu-wallpaper");
-		// sound state
-		if (Instance.getMusicState()) {
-			wall.GetComponent<AudioSource>().Play ();
-		} else {
-			wall.GetComponent<AudioSource>().Stop();
-		}
+		applyMusicState(Instance.getMusicState());
 
 	}
 
@@ -341,14 +335,17 @@
 		// Persists first, then starts or stops the menu-wallpaper audio to match.
 		updateGameData();
 
-
 		// Update music volume
-		GameObject wall = GameObject.Find("menu-wallpaper");
-		// sound state
+		applyMusicState(value);
+	}
+
+	// Starts or stops the menu-wallpaper audio so it matches the given music setting.
+	private void applyMusicState ( bool value ) {
+		AudioSource music = GameObject.Find("menu-wallpaper").GetComponent<AudioSource>();
 		if (value) {
-			wall.GetComponent<AudioSource>().Play ();
+			music.Play ();
 		} else {
-			wall.GetComponent<AudioSource>().Stop();
+			music.Stop();
 		}
 	}
 
